When the end-restricted L-connection check turns down a point because it is not at the allowed end of the main line, it just answers false, with no trace of why. Debug builds should report the geometry behind each such rejection, so missing connections can be diagnosed. Results must not change.

IsAllowedEndPoint compares the given point with the main line's end at index _allowOnlyOndPoint and returns the bare result. A false from here looks like any other false, so someone asking why a connection is missing cannot tell whether the point sat at the other end, somewhere along the line, or only slightly away from the allowed end. The points that would answer that are all at hand in this method and are thrown away.

I report from inside this comparison rather than from each caller, because this is where the allowed end is resolved, and every check that ends in it gets the same message. The text says that a connection was found but turned down, which relies on callers asking only after the wrapped checker has said yes; that is probably so, but still has to be checked. The message carries the tested point, the allowed index and its position, the distance between them and the opposite end. The distance exposes a near miss, and the opposite end shows at once whether the point simply belongs to the other side.

Rejections are not errors. ConnectionFinderByRule builds one checker for end 0 and another for end 1 around the same _lConnection, so a connection at one end is probably turned down by the other checker as a matter of course. Writing that in release builds would be noise and wasted formatting, so the reporting method is conditional on DEBUG and its calls vanish elsewhere. An accepted point writes nothing.

Take a main line from (0,0,0) to (10,0,0) with allowed index 1. For the point (0,0,0) the present code returns false silently; the new code also returns false, and a debug build writes a distance of 10 and an opposite end equal to the tested point. For (10,0,0) both return true and nothing is written. A test should pin both results, plus one message for the rejection and none for the acceptance in a debug build. The opposite end is taken as 1 minus the index, which is safe because GetEndPoint has already accepted the index, so it is 0 or 1.

@@ -8,6 +8,7 @@
 using EltaTo.Revit.InsertExtensions.Model.Base;
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
+using System.Diagnostics;
 
 namespace EltaTo.Revit.InsertExtensions.Intersections.ConnectionCheckers
 {
@@ -66,7 +67,27 @@
 
         private bool IsAllowedEndPoint(Line mainLine, XYZ endPoint)
         {
-            return endPoint.IsTwoPointsEqual(mainLine.GetEndPoint(_allowOnlyOndPoint));
+            var allowedEndPoint = mainLine.GetEndPoint(_allowOnlyOndPoint);
+            var isAllowed = endPoint.IsTwoPointsEqual(allowedEndPoint);
+            if (!isAllowed)
+            {
+                WriteRejection(mainLine, endPoint, allowedEndPoint);
+            }
+
+            return isAllowed;
+        }
+
+        // Rejections are routine when both ends are checked separately, so only debug builds report them.
+        [Conditional("DEBUG")]
+        private void WriteRejection(Line mainLine, XYZ endPoint, XYZ allowedEndPoint)
+        {
+            Debug.WriteLine(
+                "L-connection found but rejected: point {0} is not allowed end {1} at {2} (distance {3}, opposite end {4})",
+                endPoint,
+                _allowOnlyOndPoint,
+                allowedEndPoint,
+                endPoint.DistanceTo(allowedEndPoint),
+                mainLine.GetEndPoint(1 - _allowOnlyOndPoint));
         }
     }
 }
